Opening an NDI output asks the caller whether it should carry audio, but the answer is ignored. An output opened with audio turned off still transmits any samples it is given, so a feed meant to be picture only can go out on the network with sound. NDI outputs should respect that choice: without audio they carry video only and quietly disregard samples, and with audio they behave exactly as they do today.

Open takes a bool named audio and does nothing with it. It checks for the runtime, then builds the Sender from the library, the mode and the name alone. The Sender always binds NDIlib_send_send_audio_v2, and SendAudio always converts and sends what it gets, so nothing past Open knows that the caller asked for video only. The DeckLink and OMT providers both hand their audio flag on to their senders, so this one is the odd one out.

The choice has to reach the Sender, because that is where samples leave for the network. I could leave it to callers to stop calling SendAudio, and some probably do already, but then the parameter on Open would promise something that this output does not keep. Throwing from SendAudio is also wrong: a caller that pushes picture and sound through the same interface would fail for a choice it made legitimately. Silently ignoring the samples is the friendlier contract. Sending silence instead would still offer receivers an audio stream, which is not what video only means.

For the state itself, I prefer making the audio delegate field nullable over adding a separate bool beside it. The constructor binds the export only when audio is wanted and stores null otherwise, and SendAudio returns at once when the field is null. That way the flag and the function cannot disagree. A side effect is that a video-only output no longer needs the audio export to be present in the library. The constructor parameter cannot usefully be called audio, since it would hide the field of that name, so I call it withAudio.

Take the four floats 0.1, 0.2, 0.3, 0.4, which are two stereo samples. Today they become the planar values 1, 3, 2, 4, with Samples at 2 and ChannelStride at 8, and go to the native call whether Open was given true or false. Afterwards, true gives that same frame, while false returns before the planar array is even allocated and makes no native call. An empty array with audio off is dropped in the same way; with audio on it takes the path it takes now.

Creation of the sender does not depend on the flag. The settings still carry the name and ClockVideo, and a zero handle still raises the same exception. The one visible difference is for a caller that passes false and nevertheless relies on sound going out; that contradicts its own argument, but whoever calls Open should be checked for a careless false. The comments also need attention, because the opening one says that Sender binds its exports without exception, and the one on SendAudio should say when samples are ignored.

A test should pin both sides of the flag. With a stand-in library that counts calls, an output opened with false should make no audio call after SendAudio, and one opened with true should make exactly one, with the left samples ahead of the right. It is also worth checking that a library lacking the audio export can still open a video-only output.

@@ -2,8 +2,8 @@
  * Offers NDI network output when the NDI runtime can be loaded, advertising fixed progressive
  * modes and opening senders that push BGRX video and stereo float audio through native functions
  * taken from the runtime library. Discover and Open both check for the runtime first, and Open
- * hands the loaded library to Sender, which binds its exports once and holds the native handle
- * until Dispose.
+ * hands the loaded library to Sender, which binds the exports it needs once, leaving out the audio
+ * one when the output is opened without audio, and holds the native handle until Dispose.
  */
 using System.Runtime.InteropServices;
 using BroadcastMonitor.Core;
@@ -14,14 +14,19 @@
 /// and the pair is stored as duration 1001 over time scale 30000.
 /// </summary>
 public sealed class NdiOutputProvider:IVideoOutputProvider{public IReadOnlyList<VideoOutputDescriptor>Discover(){if(!NdiRuntime.TryGet(out _))return Array.Empty<VideoOutputDescriptor>();var modes=new List<VideoMode>();var rates=new(long,long)[]{(24000,1001),(24,1),(25,1),(30000,1001),(30,1),(50,1),(60000,1001),(60,1)};foreach(var (w,h)in new[]{(1280,720),(1920,1080),(3840,2160)})foreach(var(n,d)in rates){modes.Add(new($"{w}x{h}:{n}/{d}",$"{w} × {h}p · {(double)n/d:0.###} fps",w,h,d,n,VideoScanType.Progressive));}return[new("ndi","sender","NDI network output",modes,false)];}
-public IVideoOutput Open(VideoOutputDescriptor destination,VideoMode mode,string name,bool audio){if(!NdiRuntime.TryGet(out var runtime))throw new InvalidOperationException("Install the NDI Runtime to use NDI output.");return new Sender(runtime.Library,mode,name);}
+/// <summary>
+/// When audio is false the output carries video only, and samples handed to it are ignored rather
+/// than rejected.
+/// </summary>
+public IVideoOutput Open(VideoOutputDescriptor destination,VideoMode mode,string name,bool audio){if(!NdiRuntime.TryGet(out var runtime))throw new InvalidOperationException("Install the NDI Runtime to use NDI output.");return new Sender(runtime.Library,mode,name,audio);}
 static T Export<T>(nint library,string name)where T:Delegate=>Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(library,name));
-sealed class Sender:IVideoOutput{private readonly SendVideo video;private readonly SendAudioData audio;private readonly Destroy destroy;private readonly VideoMode mode;private nint sender;
+sealed class Sender:IVideoOutput{private readonly SendVideo video;private readonly SendAudioData? audio;private readonly Destroy destroy;private readonly VideoMode mode;private nint sender;
 /// <summary>
 /// The UTF-8 name buffer is freed once create returns or throws, and a zero handle means creation
-/// failed.
+/// failed. The audio export is bound only when withAudio is true; otherwise the field stays null,
+/// which marks the sender as video only.
 /// </summary>
-public Sender(nint library,VideoMode mode,string name){this.mode=mode;video=Export<SendVideo>(library,"NDIlib_send_send_video_v2");audio=Export<SendAudioData>(library,"NDIlib_send_send_audio_v2");destroy=Export<Destroy>(library,"NDIlib_send_destroy");var n=Marshal.StringToCoTaskMemUTF8(name);try{var s=new Settings{Name=n,ClockVideo=true};sender=Export<Create>(library,"NDIlib_send_create")(ref s);if(sender==nint.Zero)throw new InvalidOperationException("NDI output could not be created.");}finally{Marshal.FreeCoTaskMem(n);}}
+public Sender(nint library,VideoMode mode,string name,bool withAudio){this.mode=mode;video=Export<SendVideo>(library,"NDIlib_send_send_video_v2");audio=withAudio?Export<SendAudioData>(library,"NDIlib_send_send_audio_v2"):null;destroy=Export<Destroy>(library,"NDIlib_send_destroy");var n=Marshal.StringToCoTaskMemUTF8(name);try{var s=new Settings{Name=n,ClockVideo=true};sender=Export<Create>(library,"NDIlib_send_create")(ref s);if(sender==nint.Zero)throw new InvalidOperationException("NDI output could not be created.");}finally{Marshal.FreeCoTaskMem(n);}}
 /// <summary>
 /// Frames must be exactly width × height × 4 bytes, e.g. 8,294,400 for 1920 × 1080; the array stays
 /// pinned only while the native send call runs.
@@ -29,9 +34,10 @@
 public unsafe void SendVideo(byte[] bgra){ObjectDisposedException.ThrowIf(sender==nint.Zero,this);if(bgra.Length!=checked(mode.Width*mode.Height*4))throw new ArgumentException("Incorrect output frame size.");fixed(byte*p=bgra){var f=new NdiVideoFrame{Width=mode.Width,Height=mode.Height,FourCc=(uint)'B'|(uint)'G'<<8|(uint)'R'<<16|(uint)'X'<<24,FrameRateNumerator=checked((int)mode.TimeScale),FrameRateDenominator=checked((int)mode.FrameDuration),PictureAspectRatio=(float)mode.Width/mode.Height,FrameFormatType=1,Timecode=long.MaxValue,Data=(nint)p,LineStride=mode.Width*4};video(sender,ref f);}}
 /// <summary>
 /// Splits interleaved L,R pairs into planar layout, with left samples first and right second, so
-/// four floats become [L0, L1, R0, R1] with a channel stride of 2 × 4 bytes.
+/// four floats become [L0, L1, R0, R1] with a channel stride of 2 × 4 bytes. Does nothing when the
+/// output was opened without audio.
 /// </summary>
-public unsafe void SendAudio(float[] stereo48Khz){var samples=stereo48Khz.Length/2;var planar=new float[stereo48Khz.Length];for(var i=0;i<samples;i++){planar[i]=stereo48Khz[i*2]*10;planar[samples+i]=stereo48Khz[i*2+1]*10;}fixed(float*p=planar){var f=new AudioFrame{SampleRate=48000,Channels=2,Samples=samples,Timecode=long.MaxValue,Data=(nint)p,ChannelStride=samples*4};audio(sender,ref f);}}
+public unsafe void SendAudio(float[] stereo48Khz){if(audio is null)return;var samples=stereo48Khz.Length/2;var planar=new float[stereo48Khz.Length];for(var i=0;i<samples;i++){planar[i]=stereo48Khz[i*2]*10;planar[samples+i]=stereo48Khz[i*2+1]*10;}fixed(float*p=planar){var f=new AudioFrame{SampleRate=48000,Channels=2,Samples=samples,Timecode=long.MaxValue,Data=(nint)p,ChannelStride=samples*4};audio(sender,ref f);}}
 /// <summary>
 /// Zeroing the handle makes a repeated Dispose do nothing, and SendVideo then throws
 /// ObjectDisposedException.
